CButton only works as a momentary push button. Every successful touch reports the same action id and the button always springs back to its up frame. Screens that need an on/off switch, such as a sound or music option, have to swap frames and track the state themselves from the receiver, which is easy to get wrong when the button is disabled or pressed.

I want an optional two-state mode in the button itself. Each tap on an active button flips the state. Each state has its own up and down frames. The receiver learns which way the button was flipped. Code must be able to set and read the state without a tap. Existing buttons must behave exactly as they do today.

Today CButton keeps one set of visuals for the active state: `upFrame` and `downFrame`. It also has `unactiveFrame` for the inactive state. `setUp` and `setDown` map straight onto those fields. `onTouchSuccess` reports `actionId` when active and `unactiveActionId` when inactive. Nothing in the button remembers what happened on the previous tap, so every tap on an active button looks and reports the same.

That is fine for plain actions, but switches are a common need in a game menu. Today a screen would build the button and, in its `onAction`, call `setUpFrame` with the other frame and keep its own bool. The `// for buttons in lists` comment on `setUpFrame` suggests that frame-swapping from outside is already how such things get done. That pattern has gaps. `setDownFrame` deliberately takes effect only on the next press, so the caller must remember to swap both frames together. The receiver gets the same id for on and off and has to keep the state itself.

I will put the switch state into the button. There are three pieces of new state. The first is whether toggle mode is on at all. The second is whether the button is currently toggled on. The third is the toggled-on action id and the toggled-on up and down frames. The unactive frame stays shared, since an inactive switch looks the same either way in every menu I can think of. I will not try to give it a second unactive frame.

The key choice is where the frame decision lives. I could add toggle branches in `onTouchBegin`, `onTouchEnd`, `enableActive` and `setUpFrame`. But all of those already go through the protected `setUp` and `setDown`. So I make those two pick `toggledUpFrame` or `toggledDownFrame` when `isToggled()` is true, and the plain frames otherwise. Every existing path then shows the right frame with no further change. That includes a press, a release, `enableActive` after a disable, and a redraw after `setUpFrame`. `CScaleButton` overrides `onTouchBegin` and `onTouchEnd` but calls the base methods, so it probably picks this up for free as well.

The flip itself happens in `onTouchSuccess`, and only in the active branch. The inactive branch stays exactly as it is: it plays `soundName`, reports `unactiveActionId`, and does not touch the state. A disabled switch therefore cannot be flipped by accident. When toggle mode is on and the button is active, the button flips `toggledOn`, calls `setUp` to show the new state, and then reports. It reports `toggledActionId` if the button has just been switched on and `actionId` if it has just been switched off. Flipping before reporting means a receiver that holds the button can already call `isToggled()` inside `onAction` and get the new value. Without toggle mode the last `else` still reports `actionId`, so plain buttons see no difference.

I considered reporting a single id and leaving the receiver to query the state. `IActionsReceiver.onAction` only takes an int, though, and receivers such as the message box pass `this` and switch on the id. Two ids fit that style better and need no change to the interface. By default the toggled id is set to `actionId` in `create`. That default is replaced by `enableToggle`, so a caller that does not care which way the button went must pass `actionId` there, although in practice it will pass a distinct id.

I am not sure whether the touch manager calls `onTouchSuccess` before or after `onTouchEnd`, so the design must not depend on that order. If the release comes first, `onTouchEnd` shows the old state's up frame and `onTouchSuccess` then flips the state and redraws the new one. If the success comes first, it redraws the new up frame and `onTouchEnd` calls `setUp` again, which shows the same new frame. Either way the final frame is correct, because `onTouchSuccess` always redraws after flipping.

There are several public entry points. `enableToggle` takes the toggled action id and the two toggled frames, starts in the off state, and redraws if the button is active. `disableToggle` drops the state and goes back to the plain up frame. `setToggled` lets code restore a saved option without calling the receiver. It does nothing outside toggle mode, and it redraws only when the button is active, so an inactive switch keeps its unactive frame and shows the restored state once `enableActive` runs `setUp`. There are also `isToggled`, `isToggleEnabled`, `setToggledUpFrame`, `setToggledDownFrame` and `setToggledActionId`. These mirror the existing frame setters for buttons in lists. `setToggledUpFrame` redraws only when the button is active and currently toggled on, because otherwise that frame is not on screen. `setToggledDownFrame` takes effect on the next press, like `setDownFrame`.

I avoid the field name `checked` because it is a C# keyword. I use `toggleMode` and `toggledOn`. `isToggled()` returns `toggleMode && toggledOn`, so a stale `toggledOn` can never leak frames into a plain button. In any case `disableToggle` clears it too.

Here is a worked example. Take a button built like the one in the comics scene, with `actionId` 0 and up, down and unactive frames of 7, and call `enableToggle(3, 5, 6)`. Under the present code every tap shows frame 7, then 7 again, and reports 0. With the new code the first tap presses to frame 7, because the button is still off. The success then flips it on, shows frame 5 and reports 3. The next press shows frame 6, and that tap flips it off, shows 7 and reports 0. If `disableActive` is called while the button is on, frame 7 (the unactive frame) shows. A tap then reports `unactiveActionId` and leaves it on. After `enableActive` it shows 5 again.

`create` must reset the toggle state, since it is public and is what every constructor calls. I set `toggleMode` and `toggledOn` to false there and seed the toggled id and frames from the plain ones, before the existing `setFrame(upFrame)`. Its summary gains a note that the button starts outside toggle mode. Existing callers never enable toggle mode, so for them `setUp` and `setDown` pick exactly the frames they pick today, and `onTouchSuccess` takes the same branches. The message box, the comics scene button, the debug console's own button class and the subclasses all keep their behaviour.

Comments need small fixes. The class summary gets a sentence about toggle mode. The `setUpFrame` comment now says that a toggled-on button keeps showing its toggled frame. The `setDownFrame` summary mentions that a toggled-on button presses to the toggled down frame instead. The `onTouchSuccess` comment notes that an inactive button does not flip.

A test should pin down several things. A plain button reports `actionId` on every tap and ends on `upFrame`. A toggle button alternates between `toggledActionId` and `actionId`, and its frames follow that alternation whichever of `onTouchEnd` and `onTouchSuccess` runs first. `setToggled` changes the frame but does not call the receiver. An inactive toggle button does not change state and reports `unactiveActionId`. `disableToggle` while the button is on returns it to `upFrame`.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Sprite-based button. It registers with the touch manager in create and unregisters in release,
 /// and shows the up, down or unactive frame according to its state.
+/// In toggle mode each successful touch of an active button flips it between the plain and the
+/// toggled state, each with its own up and down frames and its own action id.
 /// </summary>
 public class CButton : CSprite, IButton, ITouched
 {
@@ -17,6 +19,13 @@
 	private string soundName;
 	private string actSoundName;
 	
+	// toggle mode: a successful touch flips the button between its plain and toggled states
+	private bool toggleMode;
+	private bool toggledOn;
+	private int toggledActionId;
+	private int toggledUpFrame;
+	private int toggledDownFrame;
+	
 	public CButton(string spriteName, string texName, string _actSoundName, string _soundName, IActionsReceiver _receiver, int _actionId, int _unactiveActionId, int _upFrame, int _downFrame, int _unactiveFrame) : base(spriteName, texName)
 	{
 		create(_actSoundName, _soundName, _receiver, _actionId, _unactiveActionId, _upFrame, _downFrame, _unactiveFrame);
@@ -121,13 +130,14 @@
 	{
 		upFrame = frame;
 		// Only an active button redraws at once, so an inactive one keeps showing its unactive
-		// frame.
-		if(actived)
-			setUp();
-	}
-	
-	/// <summary>
-	/// The new down frame shows only on the next press.
+		// frame. A toggled-on button keeps showing its toggled up frame.
+		if(actived)
+			setUp();
+	}
+	
+	/// <summary>
+	/// The new down frame shows only on the next press. A toggled-on button presses down to the
+	/// toggled down frame instead.
 	/// </summary>
 	public void setDownFrame(int frame)
 	{
@@ -137,18 +147,107 @@
 	public void setUnactiveFrame(int frame)
 	{
 		unactiveFrame = frame;
+	}
+
+	// toggle mode
+	
+	/// <summary>
+	/// Turns the button into a two-state switch. While toggled on it shows _toggledUpFrame and
+	/// _toggledDownFrame instead of the plain frames, and a successful touch reports
+	/// _toggledActionId when it switches the button on and actionId when it switches it off.
+	/// The button starts toggled off.
+	/// </summary>
+	public void enableToggle(int _toggledActionId, int _toggledUpFrame, int _toggledDownFrame)
+	{
+		toggleMode = true;
+		toggledOn = false;
+		toggledActionId = _toggledActionId;
+		toggledUpFrame = _toggledUpFrame;
+		toggledDownFrame = _toggledDownFrame;
+		
+		if(actived)
+			setUp();
+	}
+	
+	/// <summary>
+	/// Back to a plain button. The toggled state is dropped, so the plain up frame shows again.
+	/// </summary>
+	public void disableToggle()
+	{
+		toggleMode = false;
+		toggledOn = false;
+		
+		if(actived)
+			setUp();
+	}
+	
+	public bool isToggleEnabled()
+	{
+		return toggleMode;
+	}
+	
+	/// <summary>
+	/// Sets the state from code, for example to restore a saved option. The receiver is not
+	/// called. Outside toggle mode the call does nothing.
+	/// </summary>
+	public void setToggled(bool on)
+	{
+		if(!toggleMode)
+			return;
+		
+		toggledOn = on;
+		
+		// An inactive button keeps its unactive frame and shows the new state once enabled again.
+		if(actived)
+			setUp();
+	}
+	
+	public bool isToggled()
+	{
+		return toggleMode && toggledOn;
+	}
+	
+	public void setToggledActionId(int _toggledActionId)
+	{
+		toggledActionId = _toggledActionId;
+	}
+	
+	public void setToggledUpFrame(int frame)
+	{
+		toggledUpFrame = frame;
+		// The toggled up frame is on screen only while the button is active and toggled on.
+		if(actived && isToggled())
+			setUp();
+	}
+	
+	/// <summary>
+	/// Like setDownFrame, the new toggled down frame shows only on the next press.
+	/// </summary>
+	public void setToggledDownFrame(int frame)
+	{
+		toggledDownFrame = frame;
 	}
 	
 	public void onTouchSuccess()
 	{
 		// An inactive button still reports a touch, with unactiveActionId and soundName. That id
 		// is -1 when built with the nine-argument constructor, so the receiver must accept -1.
+		// An inactive button in toggle mode does not flip.
 		if(!actived)
 		{
 			if(Utils.isValidStr(soundName))
 				Fwk.getSndMgr().playSound(soundName);
 
 			receiver.onAction(unactiveActionId);
+		}
+		else if(toggleMode)
+		{
+			// The flip comes before the report, so the receiver can already read the new state.
+			// The redraw makes the frame right whether onTouchEnd ran before or runs after.
+			toggledOn = !toggledOn;
+			setUp();
+			
+			receiver.onAction(toggledOn ? toggledActionId : actionId);
 		}
 		else
 		{
@@ -170,12 +269,12 @@
 	
 	protected void setUp()
 	{
-		setFrame(upFrame);
+		setFrame(isToggled() ? toggledUpFrame : upFrame);
 	}
 	
 	protected void setDown()
 	{
-		setFrame(downFrame);
+		setFrame(isToggled() ? toggledDownFrame : downFrame);
 	}
 	
 	protected void setUnactive()
@@ -190,7 +289,7 @@
 	
 	/// <summary>
 	/// The frame is set before registering with touch. actived becomes true last, so the button
-	/// starts active.
+	/// starts active. It also starts as a plain button, outside toggle mode.
 	/// </summary>
 	public void create(string _actSoundName, string _soundName, IActionsReceiver _receiver, int _actionId, int _unactiveActionId, int _upFrame, int _downFrame, int _unactiveFrame)
 	{
@@ -204,6 +303,12 @@
 		actSoundName = _actSoundName;
 		unactiveActionId = _unactiveActionId;
 		
+		toggleMode = false;
+		toggledOn = false;
+		toggledActionId = _actionId;
+		toggledUpFrame = _upFrame;
+		toggledDownFrame = _downFrame;
+		
 		setFrame(upFrame);
 		Fwk.getTouch().reg(this);
 
